When the start of the program stops, XApp only answers FALSE. The INI, the database connection, ReadSAMO, ReadPARAMSAMO and VyberPristup all end it the same way, so neither a caller nor a test can tell which of them said no. The whole start is also one long method, so a derived app that wants one part to behave differently has to repeat everything. We want the application object to tell how far the last start got, and each part of the start to be replaceable on its own. The order, the results and the existing calls stay as they are.

Spusti is one straight run of calls. It sets up the globals and the shell, reads the INI, opens the two connections, creates the OLE objects, reads SAMO and PARAMSAMO, chooses the access rights and then does the remaining settings. Five of those calls can stop it: SpracujIni, SQL_CONNECT_POPL, ReadSAMO, ReadPARAMSAMO and VyberPristup. Each one is tested and followed by the same bare return false.

That is where the information gets lost. At the moment of the return the method knows exactly which call refused, but the only thing that leaves it is a bool. The method above Spusti ends with __Usual._NIL, so whoever goes through Start gets even less. Perhaps some of the called functions show a message of their own, and that would have to be checked, but a message on the screen is no use to code that holds the application object.

The second awkwardness has the same root. Spusti is virtual, so a derived class can step in, but only around the whole sequence. I know there is at least one class in the tests that derives from XApp. If such a class wants a start where only the connection part differs, it has to copy everything before and after that part and keep the copy in step with the base.

Both needs come down to the start having no parts that anyone can name. So I give it parts: eight protected virtual methods, one for each stretch of the present body, and an enum KrokStartu nested in XApp with a name for each. Spusti becomes the list of those steps in their present order, and a public read-only property Krok holds the step that the start has reached.

The cheaper way would be to set a field before each of the five returns and leave the body alone. That answers the first question but not the second, and it scatters the bookkeeping over five branches, where the next check somebody adds will be forgotten. It also says nothing about a step that throws. With one small helper, Vykonaj, that sets Krok and then runs the step, there is a single place that can get it wrong.

Changing what Spusti returns would be the other obvious route, say the enum instead of the bool. I rule it out because callers use the bool today: the shared test session assigns the result of app.Spusti() through its login helper. Start is likewise called as a plain statement from the entry function, and the tests pass it to the same helper. Keeping both signatures and adding a property leaves all of those lines compiling with the meaning they have now.

I choose the cuts where the present code already changes subject. The shell step ends after oHodinyOkno is created, the INI step takes SpracujIni and the years up to SQL_KOD_LOGIN, and the connection step ends with SQL_CONNECT_POPL. The OLE objects and IbaPreThink get a step of their own, because they come after a successful connection and a failure there should not be reported as a connection problem. ReadSAMO and ReadPARAMSAMO become two steps, since telling them apart is precisely the point, and Read_Samoneur_Paramsam stays behind ReadPARAMSAMO. The access step covers VyberPristup and the G_CCODE_podmienka that follows it, and everything from Nastav_G_OPBK_XXXX on is the last step.

The steps are joined with &&, so the first one that answers FALSE keeps the rest from running, just as the early returns do. The steps that cannot refuse, such as the shell, simply end with return true. The connection step and the ReadSAMO step shrink to returning the call itself, with the same (bool) cast as today, so I assume nothing new about what those functions return.

Take a start where the INI and the connection are fine and ReadSAMO answers FALSE. Under the present lines Spusti returns FALSE and that is all there is to see. Under the new lines Spusti still returns FALSE, ReadPARAMSAMO and everything after it still do not run, and Krok is KrokStartu.Samo. If instead SQL_CONNECT_POPL refuses, the caller today gets the very same FALSE, while afterwards Krok is KrokStartu.Spojenie and the OLE objects are not created, as now.

A start that goes through returns TRUE before and after. Afterwards Krok is KrokStartu.Hotovo, which Spusti sets only once all eight steps have answered TRUE. Before the first call Krok is KrokStartu.Nezacaty, the first member of the enum and therefore the default of the property, so an object that has never been started cannot be mistaken for one that stopped at the shell.

Exceptions deserve a thought. Vykonaj sets Krok before it runs the step and catches nothing, so if creating an OLE object throws, the exception travels up exactly as it does now, and Krok stays at KrokStartu.Objekty. Whoever catches it further up can ask the object where it happened. Catching it and turning it into FALSE would be a different behaviour, and nothing here calls for that.

If the same object runs Spusti a second time, Krok goes back to KrokStartu.Shell with the first step and climbs again, so it always speaks of the latest attempt. A derived class that overrides Spusti without calling the base leaves Krok at KrokStartu.Nezacaty. That is honest, because none of the named steps has run. For that reason nothing in the start itself decides anything by Krok; it only reports, and the bool remains the result that counts.

I am also tempted to let a stopped start clear up after itself, for instance by closing the shell or the connections. I leave that out. The tests log in again by running Start on a new XApp and probably go on working with the connections it leaves in the globals, so releasing anything at that point would change what they get. It is a separate question from knowing where the start stopped.

A test should pin down the order and the reporting together. A small class derived from XApp can override the step methods so that each records its name and answers as told, which needs no database. With all of them TRUE, all eight must be recorded in order and Krok must be Hotovo. With one of them FALSE, Spusti must be FALSE, nothing later may be recorded and Krok must name that step. One more case should let a step throw and check that the exception comes through with Krok still at that step. The existing login tests then cover the real bodies of the steps.

@@ -43,6 +43,15 @@
     // the version of this program (SpracujIni looks for ".xsharp", ReadSAMO puts the customer in front)
     public const string VERZIA = "2025.xsharp";
 
+    // the steps of Spusti in the order they run; Nezacaty = no step has run yet, Hotovo = all of them went through
+    public enum KrokStartu
+    {
+        Nezacaty, Shell, Ini, Spojenie, Objekty, Samo, ParamSamo, Pristup, Kontroly, Hotovo
+    }
+
+    // how far the last start got: when Spusti is FALSE, the step that stopped it
+    public KrokStartu Krok { get; private set; }
+
     [ClipperCallingConvention(new string[] { })]
     public override __Usual Start(params __Usual[] args)
     {
@@ -65,8 +74,33 @@
         return __Usual._NIL;
     }
 
-    // DaP.Start() up to the message loop; FALSE when the start stops
+    // DaP.Start() up to the message loop, step by step; FALSE when a step stops the start (Krok names it)
     public virtual bool Spusti()
+    {
+        bool ok = Vykonaj(KrokStartu.Shell, OtvorShell)
+            && Vykonaj(KrokStartu.Ini, NacitajIni)
+            && Vykonaj(KrokStartu.Spojenie, OtvorSpojenia)
+            && Vykonaj(KrokStartu.Objekty, PripravObjekty)
+            && Vykonaj(KrokStartu.Samo, NacitajSamo)
+            && Vykonaj(KrokStartu.ParamSamo, NacitajParamSamo)
+            && Vykonaj(KrokStartu.Pristup, NastavPristup)
+            && Vykonaj(KrokStartu.Kontroly, NastavASkontroluj);
+        if (ok)
+        {
+            Krok = KrokStartu.Hotovo;
+        }
+        return ok;
+    }
+
+    // Krok is set before the step runs, so it also names a step that ends with an exception
+    private bool Vykonaj(KrokStartu krok, Func<bool> telo)
+    {
+        Krok = krok;
+        return telo();
+    }
+
+    // the globals and the shell
+    protected virtual bool OtvorShell()
     {
         F.InitGlobalPub();
         F.InitGlobalSamo();
@@ -78,6 +112,12 @@
         F.NastavGlobal();
         G.oHodinyOkno = new HodinyOkno(G.oShellOkno);
 
+        return true;
+    }
+
+    // the INI and the years
+    protected virtual bool NacitajIni()
+    {
         if (!(bool)Utilities.Functions.SpracujIni())
         {
             return false;
@@ -91,26 +131,47 @@
         G.G_ROK_PREDCH = Core.AllTrim(RT.Str(RT.Year(G.GToDay) - 1));
         G.SQL_KOD_LOGIN = G.SQL_KOD;
 
+        return true;
+    }
+
+    // the login and the connections
+    protected virtual bool OtvorSpojenia()
+    {
         G.oSpojenie = new SQLConnection();
         G.oSpojenie1 = new SQLConnection();
-        if (!(bool)F.SQL_CONNECT_POPL())
-        {
-            return false;
-        }
+        return (bool)F.SQL_CONNECT_POPL();
+    }
+
+    protected virtual bool PripravObjekty()
+    {
         // the OLE objects of vs2012lib that 002, 007 and 008 send to
         G.GOLEAutoObjectFenrevia = new __Usual((object)new vs2012lib.Fenrevia.Fenrevia());
         G.GOLEAutoObjectTrimel = new __Usual((object)vs2012lib.Trimel.Trimel.Instance);
         F.IbaPreThink();
 
-        if (!(bool)EVIDPOPL.Functions.ReadSAMO())
+        return true;
+    }
+
+    // SAMO
+    protected virtual bool NacitajSamo()
+    {
+        return (bool)EVIDPOPL.Functions.ReadSAMO();
+    }
+
+    // PARAMSAMO and what is read after it
+    protected virtual bool NacitajParamSamo()
+    {
+        if (!(bool)Parametre.Functions.ReadPARAMSAMO())
         {
             return false;
         }
-        if (!(bool)Parametre.Functions.ReadPARAMSAMO())
-        {
-            return false;
-        }
         F.Read_Samoneur_Paramsam();
+        return true;
+    }
+
+    // the access rights of the logged-in user
+    protected virtual bool NastavPristup()
+    {
         if (!(bool)F.VyberPristup())
         {
             return false;
@@ -118,6 +179,12 @@
         // the KODY row of the logged-in user, as VyberPristup reads it (002 ParamOkno, 007 read this condition)
         G.G_CCODE_podmienka = "kod='" + Core.Lower(Core.AllTrim(G.SQL_KOD)).Replace("'", "''") + "'";
 
+        return true;
+    }
+
+    // the remaining settings and the start-time checks
+    protected virtual bool NastavASkontroluj()
+    {
         F.Nastav_G_OPBK_XXXX();
         F.Nastav_GVykazPovolenyRozdiel();
         F.NastavCaption();
